Every audio source under this trigger is driven to the same spatial blend, and the 3D end is always exactly 1. A source that a designer set to 0.8 in the editor therefore loses that value for good once the blend has moved to 3D. Please add an inspector option, off by default, that treats each source's own starting spatial blend as its 3D value. With it on, the first move to 2D should also ease down from that value, and the log should report what each source really receives. Components that leave it off must behave as before.

The component keeps one number, blend, and Update writes that same number to every entry of audioSources. The header describes the scale: 0 is 2D, 1 is 3D, and the target is normally 0 inside the trigger and 1 outside, swapped when use2DWhenOutsideTrigger is set. Nothing in that scheme knows that the sources may have been set up differently from one another.

That is the gap. Spatial blend is a slider on each AudioSource, and a value between the ends is a normal choice for a sound that should keep some presence at any distance. Once the blend settles at 1, a source set to 0.8 sits at 1, and so does one set to 0.6. The mix that was tuned in the editor is gone for the rest of the object's life, because nothing stores it.

The option I want is a public bool, keepAuthoredBlend, beside use2DWhenOutsideTrigger and start2D, with a tooltip in the same manner. A bool defaults to false, so scenes and prefabs saved without the field keep the present result. I prefer this to a single configurable 3D level, because one level still flattens the differences between sources, and those differences are what gets lost.

With the option on, I read blend as a share of each source's stored value instead of as the value itself. The target logic, the easing and the snap can then stay on their 0 to 1 scale, and only the last step, where a number reaches a source, has to differ. Giving every source its own current and target blend would also work, but it would multiply the state and the snap check for the same audible outcome.

Take a source authored at 0.8. When blend reaches 1, the present line writes 1 to it; with the option on it gets 1 times 0.8, which is 0.8. Halfway, at a blend of 0.5, it gets 0.5 today and 0.4 with the option. At a blend of 0 both give 0. A source authored at 1 receives the same number either way, so the option can be enabled on a mixed list without disturbing the fully 3D entries.

The starting values need care. Both blend and targetBlend start at 0, whatever the sources really hold. In the normal setup, entering the trigger asks for a target of 0, which blend already equals, so Update leaves the sources alone and the 0.8 source stays at 0.8 although the player is inside. With the option on, the starting point is known: the sources are at their stored values, which is a share of 1. So I set both fields to 1 in Awake, the sources stay untouched until the target changes, and the first entry eases from 0.8 towards 0.

The exception is start2D. There Awake puts every source at 0, so a share of 0 is the correct start and both fields keep their default. Order matters here as well: the values have to be stored before the start2D block runs, otherwise every stored value would be 0 and the sources could never come back from 2D. The storing therefore goes directly after the layer lookup, ahead of that block.

I leave the first-entry behaviour alone when the option is off. It is arguably odd, but changing it would alter how existing components sound without anyone choosing it, and the request is for something that has to be switched on. The comment above blend does need rewording, since it says that both fields start at 0, which no longer holds in every case.

The stored values live in an array matched to audioSources by index. I let the presence of that array decide which rule applies, not the flag, so toggling the checkbox while the game runs cannot lead to reading values that were never stored. audioSources is public, so other code may assign a longer list later; an index past the stored length falls back to the plain blend instead of throwing. Replacing a source at the same position would reuse the old entry's value, which I accept, and the field comment says that the values date from Awake.

One limit follows from reading in Awake. If two of these components share a source and the other one has already set it to 2D, the value stored here is 0 and that source stays 2D under this component. Sharing a source is probably rare, since two components writing to it already compete, so I do not add coordination for it.

The log in the snap block prints targetBlend for each source. With the option on that would claim 1 for a source that receives 0.8, so it has to print the per-source number. By that point blend has been set equal to targetBlend, so with the option off the same helper returns the same value and the message text is unchanged. The loop there needs an index to look up the stored value, so it becomes a counted loop over the same array in the same order.

A test should place sources at 0.8 and 1 under one component. With the option off, settling at the 3D end must give 1 and 1. With it on, it must give 0.8 and 1, the first entry must bring both to 0, and leaving must restore them. A further case with start2D set should check that the sources begin at 0 and still reach 0.8 and 1, which guards the order in Awake. Swapping the direction with use2DWhenOutsideTrigger is worth one case too, as the stored values should then apply inside the trigger.

@@ -3,7 +3,9 @@
  * Enter and exit events adjust an overlap counter and choose a target spatial blend, where 0 is 2D
  * and 1 is 3D. The target is normally 0 inside and 1 outside, and the two are swapped when
  * use2DWhenOutsideTrigger is set. Update then eases the blend toward the target and writes it to
- * every source.
+ * every source. With keepAuthoredBlend set, the blend is instead a share of the spatial blend that
+ * each source had in Awake, so a source authored at 0.8 goes back to 0.8 as its 3D value and not
+ * to 1.
  */
 using Photon.Bolt;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public bool use2DWhenOutsideTrigger;
 	[Tooltip("Enable this to have all audio sources start as 2D in Awake")]
 	public bool start2D;
+	[Tooltip("Enable this to use the spatial blend each audio source has in Awake as its 3D value, instead of setting every audio source to fully 3D")]
+	public bool keepAuthoredBlend;
 	private int characterLayer;
 	/// <summary>
 	/// Counts the accepted colliders that overlap the trigger; exits only change the target when
@@ -23,15 +27,33 @@
 	/// </summary>
 	private int collisions;
 	/// <summary>
-	/// blend and targetBlend both start at 0, so Update leaves the sources untouched until a
-	/// trigger changes the target.
+	/// blend and targetBlend always start equal, so Update leaves the sources untouched until a
+	/// trigger changes the target. Both start at 0, or at 1 when keepAuthoredBlend is set and
+	/// start2D is not.
 	/// </summary>
 	private float blend;
 	private float targetBlend;
+	/// <summary>
+	/// The spatial blend each source had in Awake, in the order of audioSources. Stays null when
+	/// keepAuthoredBlend was not set at that time.
+	/// </summary>
+	private float[] authoredBlends;
 
 	private void Awake()
 	{
 		this.characterLayer = LayerMask.NameToLayer("Character");
+		if (this.keepAuthoredBlend)
+		{
+			// This has to come before start2D overwrites the values.
+			this.StoreAuthoredBlends();
+			if (!this.start2D)
+			{
+				// The sources are at their full authored blend now, so the first change to 2D
+				// eases down from there.
+				this.blend = 1f;
+				this.targetBlend = 1f;
+			}
+		}
 		// Both branches set every source to fully 2D, so use2DWhenOutsideTrigger makes no
 		// difference here.
 		if (this.start2D)
@@ -110,15 +132,15 @@
 			if (this.blend > this.targetBlend - 0.05f && this.blend < this.targetBlend + 0.05f)
 			{
 				this.blend = this.targetBlend;
-				foreach (AudioSource audioSource in this.audioSources)
+				for (int i = 0; i < this.audioSources.Length; i++)
 				{
 					Debug.Log(string.Concat(new object[]
 					{
 						base.gameObject.name,
 						": ",
-						audioSource.name,
+						this.audioSources[i].name,
 						" set to target blend ",
-						this.targetBlend,
+						this.GetSourceBlend(i),
 						" because blend was within 0.05."
 					}));
 				}
@@ -126,8 +148,34 @@
 			AudioSource[] array = this.audioSources;
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i].spatialBlend = this.blend;
+				array[i].spatialBlend = this.GetSourceBlend(i);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Remembers the current spatial blend of every source as its 3D value.
+	/// </summary>
+	private void StoreAuthoredBlends()
+	{
+		this.authoredBlends = new float[this.audioSources.Length];
+		for (int i = 0; i < this.audioSources.Length; i++)
+		{
+			this.authoredBlends[i] = this.audioSources[i].spatialBlend;
+		}
+	}
+
+	/// <summary>
+	/// Returns the spatial blend that the source at the given index should have for the current
+	/// blend: the blend itself, or that share of the authored value when one was stored.
+	/// </summary>
+	private float GetSourceBlend(int index)
+	{
+		// A source beyond the stored values joined the list after Awake and uses the plain blend.
+		if (this.authoredBlends == null || index >= this.authoredBlends.Length)
+		{
+			return this.blend;
+		}
+		return this.blend * this.authoredBlends[index];
+	}
 }
